Oracle commits each schema change immediately. If a run stops after the SETTINGS column is added to IP_CLOUD_O365 but before the migration is recorded, every later attempt fails because the column already exists. Rollback has the mirror problem. Applying or rolling back this migration should complete when the column is already in the wanted state, while any other database error must still stop the run.

Up issues an unconditional AddColumn for SETTINGS, and Down an unconditional DropColumn. Both assume the table is exactly as the migration history says. On Oracle that does not always hold, because DDL commits implicitly and a surrounding transaction cannot undo it. If the connection drops between the ALTER TABLE and the write of the history row, the column exists but the migration still counts as pending. The next run then stops at ORA-01430, and someone has to repair the database by hand. Down has the same gap: a second attempt to drop a column that is already gone ends in ORA-00904.

MigrationBuilder's typed operations have no "only if missing" form, so the condition has to live in the SQL itself. I could query the data dictionary first, but then I would need an owner name for the lookup, with special handling when the schema is empty. Running the statement in a PL/SQL block and tolerating one specific error code is shorter, and it lets the database decide. Both directions need the same block, so one private helper takes the ALTER clause and the error number to ignore. Everything else goes through RAISE, so a missing table or a lack of privileges still fails the run.

Take a schema of APP. Today the add becomes an ALTER TABLE on that schema's IP_CLOUD_O365, and with SETTINGS already there it raises ORA-01430. With the new block the same statement runs through EXECUTE IMMEDIATE, SQLCODE is -1430, and the block ends normally. If the table itself is missing, SQLCODE is -942, which does not equal -1430, so the error surfaces as before. For Down the tolerated code is -904, and a column that does exist is dropped along with its bytes, just as now.

Writing the SQL by hand means I take over the name quoting. I keep the identifiers in double quotes so their case is preserved, and I leave the table unqualified when the schema is null or empty. The statement sits inside a string literal, so any apostrophe in it has to be doubled. The column stays a nullable BLOB. The int.MaxValue length disappears from Up, but it should have no effect on the database, since the explicit type decides the column and BLOB takes no length. Two comments refer to Up's length or its nullable argument, so they need new wording; the model entry itself keeps its values.

One limit remains: ORA-01430 only says that a column of that name exists, so a SETTINGS column of another type would be accepted silently. I accept that, since the case I care about is this migration's own half-finished run. Tests against a real Oracle schema should run the Up SQL twice and the Down SQL twice, check that stored bytes survive the repeated Up, and confirm that a missing table still raises. A cheaper test can inspect the generated SQL for a named schema and for an empty one.

@@ -45,18 +45,13 @@
         }
         /// <summary>
         /// The column is nullable, so existing IP_CLOUD_O365 rows simply hold null and no default
-        /// value is needed. The explicit BLOB type and the int.MaxValue length match the Settings
-        /// entry in the snapshot below.
+        /// value is needed. The explicit BLOB type matches the Settings entry in the snapshot
+        /// below. A column left behind by an interrupted run is kept as it is.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AddColumn<byte[]>(
-                name: "SETTINGS",
-                table: "IP_CLOUD_O365",
-                type: "BLOB",
-                maxLength: int.MaxValue,
-                nullable: true,
-                schema: _schema.Schema);
+            // ORA-01430: the column being added already exists.
+            AlterCloudO365(migrationBuilder, "ADD (\"SETTINGS\" BLOB)", 1430);
         }
 
         /// <summary>
@@ -65,10 +60,27 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "SETTINGS",
-                table: "IP_CLOUD_O365",
-                schema: _schema.Schema);
+            // ORA-00904: there is no such column left to drop.
+            AlterCloudO365(migrationBuilder, "DROP COLUMN \"SETTINGS\"", 904);
+        }
+
+        /// <summary>
+        /// Alters IP_CLOUD_O365 in the injected schema and ignores the one given Oracle error. DDL
+        /// commits implicitly, so an interrupted run can leave the change made but unrecorded, and
+        /// the next run has to get past it. Every other error is raised again.
+        /// </summary>
+        private void AlterCloudO365(MigrationBuilder migrationBuilder, string change, int ignoredError)
+        {
+            var table = string.IsNullOrEmpty(_schema.Schema)
+                ? "\"IP_CLOUD_O365\""
+                : $"\"{_schema.Schema}\".\"IP_CLOUD_O365\"";
+
+            // The statement is embedded in a PL/SQL string literal, so apostrophes are doubled.
+            var statement = $"ALTER TABLE {table} {change}".Replace("'", "''");
+
+            migrationBuilder.Sql(
+                $"BEGIN EXECUTE IMMEDIATE '{statement}'; " +
+                $"EXCEPTION WHEN OTHERS THEN IF SQLCODE != -{ignoredError} THEN RAISE; END IF; END;");
         }
 
         /// <summary>
@@ -189,8 +201,8 @@
                         .HasColumnType("NVARCHAR2(300)")
                         .HasColumnName("RESOURCE_PATH");
 
-                    // This is the column Up adds. It has the same BLOB type and length and no
-                    // IsRequired, which matches nullable: true in Up.
+                    // This is the column Up adds. It has the same BLOB type and no IsRequired,
+                    // which matches the nullable column Up creates.
                     b.Property<byte[]>("Settings")
                         .HasMaxLength(2147483647)
                         .HasColumnType("BLOB")
